When recutting bars, the stock-length entry understands only plain lengths. Typing 9000*3+6000 silently drops the 3, so the list becomes one 9000 followed by 6000s, and the user has to write 9000 three times to get what was meant.

Please let a length carry a repeat count of one or two digits after *, x, X or ×. The remembered text should keep the count, and the entry prompt should show an example of the notation. A longer number after the sign must still be read as another length, a count of zero must mean once, and plain lists must cut as they do today.

The stock-length entry goes through two readers, InputString and getLens. Both pull runs of three to five digits out of the text and keep every value of 100 or more. InputString joins them into the remembered text with a trailing plus, and getLens collects them into the array that decides the cutting. Neither looks at what stands between the numbers, which is why any separator works and also why a repeat count vanishes without a word.

With 9000*3+6000 the present pattern finds 9000, skips the lone 3 because it is shorter than three digits, and then finds 6000. The remembered text becomes 9000+6000+ and the array is 9000, 6000. The comment in Fang says that piece n takes the nth length and that the last length repeats once the list runs out, so the bar is planned as one 9000 and then 6000 after 6000. That is a plausible-looking cut, only not the one that was typed.

The repeating last length already covers the case where one size goes on to the end, so a count on the final entry rarely changes anything. What is awkward today is a run of equal lengths before a different one. It can only be expressed by typing the number again and again, and the text shown in both prompts grows with it. A count closes exactly that gap.

I want the count resolved while the text is read, not while the bar is cut. If getLens spreads 9000*3 out into three entries, the indexing rule in Fang stays as it is, and so does the meaning of a null list. The other way would be to carry pairs into the cutting delegate and work out which pair a piece number falls in. That puts arithmetic into the place that decides real bar lengths and gains nothing, since a count of at most two digits can never make the array large. In Fang I only extend the comment to say that the list arrives expanded.

The two readers hold the same extraction loop today. If I taught each of them the notation separately, the remembered text and the actual list could drift apart, which is the very fault I am removing. So one helper, ReadLens, reads the text into pairs of length and count. InputString writes the pairs back out, and getLens expands them. The limit of 100 then sits in a single place and applies to both.

For the matching I stay with the existing Extract helper and give it a wider pattern instead of bringing in a second way of scanning. The optional part is a non-capturing group, so the result should be the whole match, as it evidently is for the plain pattern. Extract itself lives in the base library, and I still have to check that it returns the full match and not a captured piece. The helper then splits the match at the sign and trims both halves, so 9000 * 3 with spaces reads the same as 9000*3.

The delicate part is telling a count from a length. Today somebody may use a star as a mere separator, and 9000*6000 yields two lengths. The count is therefore limited to one or two digits that are not followed by another digit. For 9000*6000 the optional part cannot match, the pattern falls back to 9000 alone, and 6000 is picked up on the next round as it is now. By the same rule 9000*100 still gives the lengths 9000 and 100. A count above 99 has no practical use here, so I accept that boundary and state it beside the pattern.

A count of zero needs a decision. Today 9000*0 gives one 9000, because the zero is ignored. Dropping the length altogether could turn the whole list into null and send every bar back to its own stock length, a surprising result of a typing slip. Math.Max keeps the count at one or more, so that entry gives the same list as before. A count written in front, such as 3*9000, is not part of the notation and still reads as a single 9000.

With the new lines, 9000*3+6000 is read as the pairs 9000 with 3 and 6000 with 1. The remembered text becomes 9000*3+6000+, and getLens turns it into 9000, 9000, 9000, 6000. That text has to survive being read again, because it is the stored form, and it does: the 3 is followed by a plus, so it is still recognised as a count. A plain 9000+6000 yields the text 9000+6000+ and the array 9000, 6000, exactly as at present. A count of one is left out of the text, so ordinary entries look no different.

Nobody will guess the notation from a prompt that only says to enter a length, so the prompt gets a short example in front of the remembered text. The comment below it, which describes how the accepted digits are joined, would become incomplete and needs to mention counts. The same goes for the summary on LongText and for the file header.

Entries without any usable length keep their present outcome. ReadLens gives back an empty collection, InputString returns an empty string, and getLens still reaches its check on vs.Count and returns null, which means each bar is cut at its own stock length. The initial text 原材 contains no digits and follows that same route. The command is started through SetValue and Draw, whose signatures I leave alone, so its callers need nothing.

A test should pin the text and the array together for each input: 9000*3+6000, the same with x and × and with spaces around the sign, 9000*0, 9000*6000, 9000*100, a plain list, and 原材. It should also feed the remembered text back through getLens and expect the same array as from the typed text. Finally it is worth checking that 99*3 gives nothing, since 99 is too short to be a length and the 3 must not be mistaken for one.

@@ -2,7 +2,8 @@
  * Three joint-editing commands for bars picked directly or inside a WallGrap, each configured by
  * SetValue with a joint type and a length expression. FangJeTouTool adds one joint at the picked
  * point. XuGaiJieTouTool retypes the existing joint under the click. CuongShanJieTouTool drops all
- * joints and recuts the bar from stock lengths. Each evaluates the expression with "d" and the
+ * joints and recuts the bar from stock lengths, which may carry repeat counts such as 9000*3.
+ * Each command evaluates the expression with "d" and the
  * bar's ZJ1, rejects results under 50 for the 绑扎, 搭绑 and 双面焊 types, and uses length 0 for every
  * other type.
  */
@@ -205,8 +206,19 @@
         private static string JeLen = "";
         /// <summary>
         /// Holds the last accepted stock-length text between runs; it is shown in both prompts.
+        /// Repeat counts are kept in it, e.g. "9000*3+6000+".
         /// </summary>
         private static string LongText = "原材";
+        /// <summary>
+        /// One stock length of 3 to 5 digits, optionally followed by a repeat sign and a count of
+        /// 1 or 2 digits. A longer number after the sign is no count; it is read as the next
+        /// length, so "9000*6000" still means two lengths.
+        /// </summary>
+        private const string LenPattern = @"\d{3,5}(?:\s*[*xX×]\s*\d{1,2}(?!\d))?";
+        /// <summary>
+        /// The signs LenPattern accepts between a length and its count.
+        /// </summary>
+        private static readonly char[] RepeatSigns = { '*', 'x', 'X', '×' };
         static Func<Snow.Entity, bool> ef = delegate(Snow.Entity e)
         {
             return e is BaseLib.SteelLine
@@ -223,9 +235,10 @@
         public static void Draw(Snow.Editor t)
         {
             //输入原材字符串
-            var rs = t.InputString("输入长度<" + LongText + ">");
-            // A cancelled prompt keeps the previous LongText. The digits extracted from accepted
-            // input are joined with a trailing '+', e.g. 9000 and 6000 give "9000+6000+".
+            var rs = t.InputString("输入长度(可写9000*3+6000)<" + LongText + ">");
+            // A cancelled prompt keeps the previous LongText. The lengths extracted from accepted
+            // input are joined with a trailing '+', e.g. 9000 and 6000 give "9000+6000+". A repeat
+            // count above 1 stays with its length, e.g. "9000*3+6000+".
             if (rs.Status == Snow.PromptStatus.OK)
             {
                 LongText = InputString(rs.Value);
@@ -277,7 +290,8 @@
         }
         private static bool Fang(SteelLine j, int[] len)
         {
-            // Piece n uses len[n], and the last length repeats once the list runs out. A null list
+            // Piece n uses len[n], and the last length repeats once the list runs out. Repeat
+            // counts are already expanded in len, so 9000*3 fills three entries. A null list
             // means each bar uses its own YuanCai.
             Func<BaseLib.SteelLine, int, int> fun = delegate(BaseLib.SteelLine e, int un)
             {
@@ -338,32 +352,44 @@
         private static string InputString(string txt)
         {
             string te = "";
-            Action<string> txa = delegate(string te2)
-            {
-                var de = (int)Grand.Text.Val(te2);
-                if (de >= 100) te += de + "+";
-            };
-            string la = BaseLib.UtilityB.Extract(ref txt, @"\d{3,5}", " ");
+            foreach (var p in ReadLens(txt))
+            {
+                te += p.Key + (p.Value > 1 ? "*" + p.Value : "") + "+";
+            }
+            return te;
+        }
+        /// <summary>
+        /// Reads the stock lengths of txt in order, each as a pair of length and repeat count.
+        /// Lengths under 100 are skipped. A missing or zero count is read as 1.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ReadLens(string txt)
+        {
+            var ps = new List<KeyValuePair<int, int>>();
+            string la = BaseLib.UtilityB.Extract(ref txt, LenPattern, " ");
             while (la != "")
             {
-                txa(la);
-                la = BaseLib.UtilityB.Extract(ref txt, @"\d{3,5}", " ");
-            }
-            return te;
+                string[] ab = la.Split(RepeatSigns);
+                var de = (int)Grand.Text.Val(ab[0].Trim());
+                int un = 1;
+                if (ab.Length > 1)
+                {
+                    un = Math.Max(1, (int)Grand.Text.Val(ab[1].Trim()));
+                }
+                if (de >= 100) ps.Add(new KeyValuePair<int, int>(de, un));
+                la = BaseLib.UtilityB.Extract(ref txt, LenPattern, " ");
+            }
+            return ps;
         }
         private static int[] getLens(string txt)
         {
             var vs = new List<int>();
-            Action<string> txa = delegate(string te)
-            {
-                var de = (int)Grand.Text.Val(te);
-                if (de >= 100) vs.Add(de);
-            };
-            string la = BaseLib.UtilityB.Extract(ref txt, @"\d{3,5}", " ");
-            while (la != "")
-            {
-                txa(la);
-                la = BaseLib.UtilityB.Extract(ref txt, @"\d{3,5}", " ");
+            foreach (var p in ReadLens(txt))
+            {
+                // A repeated length takes one entry per piece, so 9000*3 adds 9000 three times.
+                for (int i = 0; i < p.Value; i++)
+                {
+                    vs.Add(p.Key);
+                }
             }
             // Returns null when no usable length is found (the default 原材), so each bar is cut at
             // its own stock length.
